Insert and Update always write every column that the item's type has. A caller that means to change one field, such as a status flag, still rewrites the whole row. That overwrites values another process may have changed since the row was read. An unset DateTime also becomes NULL over whatever the row held. On insert there is no way to let the database fill a column from its default. Callers should be able to name the columns to write, with the current behaviour unchanged when they name none. A name that is not a column of the type should be rejected.

Insert and Update both start from Columns(item.GetType()). That is every writable property of a plain type except LOGICALREF. They build their SQL from that whole list. Update writes each column as "Name = @pN" and binds the key after them, and Values fills the arguments in the same order. Nothing lets a caller narrow the list. The repositories probably pass whole entities, so a change to one field sends every field back to the database.

That has real effects. ToDb turns DateTime.MinValue into DBNull, so an entity whose date was never loaded clears the stored date on update. A row that another writer touched between read and write loses those changes. On insert, a column with a database default always gets the item's value, even when that value is just the CLR default. What I want is an optional set of column names. Only those columns are written. The others keep their stored value on update and take the database default on insert.

I will add a trailing params string[] only to both Insert and Update. Existing calls such as Db.Insert(Table, item) and Db.Update(Table, item, logicalRef) still compile, with an empty array. An empty array means every column, so the SQL and the arguments they produce stay exactly as they are now. I considered a separate overload that takes a list of PropertyInfo. But callers think in column names, and a string list reads naturally at the call site. I also considered a mode that leaves out columns holding default values. That would guess at intent, and it could never write an explicit zero or empty string, so naming the columns is the honest option.

The narrowing goes into one static helper, Pick, next to Columns. Both writers use it the same way. It keeps the order of Columns rather than the caller's order. That matters because the SQL text and Values both read the same picked list, so placeholders and arguments line up. Names are matched without regard to case, the way SQL Server matches column names. The SQL always uses the property's own Name, so "status" still produces the STATUS column. Duplicate names collapse because the wanted names sit in a HashSet.

Any name that is not among the columns throws ArgumentException, and the message lists the offending names. This covers misspellings. It also covers LOGICALREF, which Columns leaves out on purpose because the database assigns it and Update uses it as the key. It also covers list or entity properties that IsColumnType rejects. A silently ignored name would be worse than an error. If every name were ignored, the insert would come out as "INSERT INTO T () VALUES ()", which is invalid. Since names must be non-empty and valid, a picked list is never empty.

Take a type where Columns gives NAME then STATUS, and call Update("T", item, 5). Today and afterwards this gives "UPDATE T SET NAME = @p0, STATUS = @p1 WHERE LOGICALREF = @p2" with arguments [NAME, STATUS, 5]. With Update("T", item, 5, "status") it gives "UPDATE T SET STATUS = @p0 WHERE LOGICALREF = @p1" with arguments [STATUS, 5]. The key index follows the count of picked columns, and the existing comment about binding the key last stays true once it speaks of written columns. Insert("T", item, "NAME") gives "INSERT INTO T (NAME) VALUES (@p0); SELECT CAST(SCOPE_IDENTITY() AS int)". The new LOGICALREF still comes back the same way.

A byte[] column that is picked still goes through Values as varbinary(max), because Values receives the narrowed list unchanged. The summaries and the header comment need a sentence about the option, and the Update key comment needs a small wording fix.

Tests should pin several things. With no names, the SQL must be identical to today's for both methods. With a name given in different case, the property's spelling must appear in the SQL. A subset must keep declaration order whatever order the caller gives. LOGICALREF or an unknown name must throw ArgumentException. In an update of one column, the other columns of the row must keep their stored values.

@@ -4,7 +4,8 @@
  * Run picks up the connection and transaction stored in the fields, so every Query, Scalar,
  * Execute, Insert and Update made by the action joins that transaction. Insert and Update build
  * their column lists by reflection over the item's type, so its property names must match the
- * table's column names.
+ * table's column names. Both can be limited to named columns: the rest take the database default
+ * on insert and keep their stored value on update.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,20 @@
             return type.GetProperties().Where(p => p.CanWrite && p.Name != "LOGICALREF" && IsColumnType(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType)).ToList();
         }
 
+        static List<PropertyInfo> Pick(List<PropertyInfo> columns, Type type, string[] only)
+        {
+            // No names means every column. Names are matched without regard to case, as SQL
+            // Server matches column names, but the SQL uses the property's own name. The order of
+            // columns is kept, so the placeholders and Values stay aligned.
+            if (only == null || only.Length == 0) return columns;
+            var wanted = new HashSet<string>(only, StringComparer.OrdinalIgnoreCase);
+            // LOGICALREF, lists and entity references are not columns, so naming them is an error.
+            var unknown = wanted.Where(n => !columns.Any(c => string.Equals(c.Name, n, StringComparison.OrdinalIgnoreCase))).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException($"Not columns of {type.Name}: {string.Join(", ", unknown)}", nameof(only));
+            return columns.Where(c => wanted.Contains(c.Name)).ToList();
+        }
+
         static object[] Values(List<PropertyInfo> columns, object item)
         {
             // byte[] goes as varbinary(max) (Size -1), with null mapped to DBNull; all other
@@ -138,10 +153,13 @@
 
         static bool IsColumnType(Type type) => type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(DateTime) || type == typeof(decimal) || type == typeof(byte[]);
 
-        /// <summary>Inserts the columns of item into table and returns the new LOGICALREF.</summary>
-        public int Insert(string table, object item)
+        /// <summary>
+        /// Inserts the columns of item into table and returns the new LOGICALREF. Given column
+        /// names, only those are inserted and the others take their database default.
+        /// </summary>
+        public int Insert(string table, object item, params string[] only)
         {
-            var columns = Columns(item.GetType());
+            var columns = Pick(Columns(item.GetType()), item.GetType(), only);
             // For columns A and B this gives "INSERT INTO T (A, B) VALUES (@p0, @p1); SELECT
             // CAST(SCOPE_IDENTITY() AS int)". The second statement returns the identity created in
             // this scope.
@@ -149,12 +167,15 @@
             return Convert.ToInt32(Scalar(sql, Values(columns, item)));
         }
 
-        /// <summary>Writes the columns of item to its row; returns the rows affected.</summary>
-        public int Update(string table, object item, int logicalRef)
+        /// <summary>
+        /// Writes the columns of item to its row; returns the rows affected. Given column names,
+        /// only those are written and the rest of the row keeps its stored values.
+        /// </summary>
+        public int Update(string table, object item, int logicalRef, params string[] only)
         {
-            var columns = Columns(item.GetType());
-            // The key is bound after all the columns: with two columns the filter is LOGICALREF =
-            // @p2, and logicalRef is appended as the last argument.
+            var columns = Pick(Columns(item.GetType()), item.GetType(), only);
+            // The key is bound after all the written columns: with two columns the filter is
+            // LOGICALREF = @p2, and logicalRef is appended as the last argument.
             var sql = $"UPDATE {table} SET {string.Join(", ", columns.Select((c, i) => c.Name + " = @p" + i))} WHERE LOGICALREF = @p{columns.Count}";
             return Execute(sql, Values(columns, item).Concat(new object[] { logicalRef }).ToArray());
         }
